Scripting a database scoped credential spells out the same target-version condition twice, once for create and once for drop, as a double negative that takes effort to read. The two paths also finish their statements differently: create assembles its text in a buffer and appends the delimiter there, while drop writes the pieces straight to the stream, although both end in the same sequence. Each rule should live in one place, so that create and drop cannot drift apart on supported targets or on how a statement is terminated. The generated scripts and return values must stay exactly as they are.

ScriptCreate and ScriptDrop each open with the same two-part condition: the target compatibility is below ScriptCompatibilityLevel.Sql2016, and the target is not Azure12 compatible. When that holds, both return true without writing anything. The comment in ScriptDrop says outright that it is the same gate as in ScriptCreate, so that a create and drop pair is skipped together. That promise rests only on two copies of the expression staying identical.

The cause for concern is what happens when one copy changes alone. If someone widens the create gate for another kind of target and misses the drop gate, the script creates credentials that it never drops, and nothing in the code would flag it. I want a single private property, IsTargetSupported, that answers the question positively, with both methods returning early when it is false. Stated that way it reads as "2016 or later, or Azure12 compatible", which is easier to check than a less-than joined to a negated call.

The second repetition is at the end of each method. Create puts the statement into a StringBuilder, appends the delimiter through a "{0}" format, writes the result and flushes. Drop writes the statement, writes the delimiter and flushes. The characters reach the stream in the same order either way, so the buffer buys nothing. A small WriteStatement method can own the sequence of statement, delimiter and flush, and each caller then supplies only its own text. With the StringBuilder gone, the System.Text import has no purpose and goes too.

I considered one shared routine covering the gate, the summary message and the pre-checks as well, but the two methods differ too much for that. Create calls ScriptCheckBeforeCreate and hands over to base.ScriptCreate at the end, whereas drop calls ScriptCheckBeforeDrop and simply returns true. A combined routine would need switches for each difference and would be harder to follow than two short methods. Moving the gate to a shared base is also tempting, but it would touch other objects whose version rules still have to be checked, so I keep both helpers private to this class.

Inverting the condition is the step where a slip would hurt, so I work it through. With ScriptCompatibility equal to Sql2016, the present test "below Sql2016" is false and scripting goes ahead; the new property has "at or above Sql2016" true, so scripting goes ahead as well. With an older level that is not Azure12 compatible, the present condition is true and the method returns true with nothing written; the property is then false, its negation is true, and the same early return is taken. A level that compares lower but is Azure12 compatible passes in both forms, and the Azure check is still consulted only when the first comparison does not settle the matter.

For the text, suppose QualifiedName yields [LoaderCred] and SqlQuoted yields 'loader'. Create gives CREATE DATABASE SCOPED CREDENTIAL [LoaderCred] WITH IDENTITY = 'loader' followed by the delimiter, today and afterwards. Drop gives DROP DATABASE SCOPED CREDENTIAL [LoaderCred]; followed by the delimiter, again in both. The semicolon appears only in the drop text, so it has to stay in the caller's string and not migrate into WriteStatement, or create would gain one. I pass CultureInfo.InvariantCulture when formatting the create statement; the arguments are text, so the culture has no bearing on the result.

The flush needs care too. Create flushes before base.ScriptCreate adds its own output, and that order must survive. WriteStatement flushes as its last action and the base call still comes after it, so I keep a comment at the call to explain why. The scripting code that calls ScriptCreate with an output writer uses its boolean result, and that result is unaffected.

A test should pin down both methods against three targets: Sql2016 itself, an older level without Azure12 compatibility, and an Azure12-compatible one. For the older level it should expect true and an empty stream from both. For the others it should compare the complete output, including the delimiter and the semicolon that only the drop carries.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.IO;
 using System.Globalization;
 
@@ -50,6 +49,28 @@
 
         #region scripting
 
+        /// <summary>
+        /// Gets a value indicating whether the target supports database scoped credentials
+        /// </summary>
+        private bool IsTargetSupported
+        {
+            get
+            {
+                return Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2016
+                        || Scripting.IsAzure12Compatible(Formater.Options.ScriptCompatibility);
+            }
+        }
+
+        /// <summary>
+        /// Writes the statement and the delimiter, then flushes the stream
+        /// </summary>
+        private void WriteStatement(StreamWriter script, string statement)
+        {
+            script.Write(statement);
+            script.Write(Formater.Delimiter);
+            script.Flush();
+        }
+
 
         /// <summary>
         /// Generates the create script
@@ -65,8 +86,7 @@
             // Below SQLVersion130, and unless the target is Azure12 compatible, nothing is
             // written. The method still returns true, so the object counts as handled rather than
             // failed.
-            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2016
-                        && (!Scripting.IsAzure12Compatible(Formater.Options.ScriptCompatibility)))
+            if (!this.IsTargetSupported)
             {
                 return true;
             }
@@ -79,19 +99,13 @@
             this.ScriptCheckBeforeCreate(script);
 
             // Script Create
-            StringBuilder text = new StringBuilder();
             // The identity goes through SqlQuoted as a string literal, while the credential name
             // uses QualifiedName.
-            text.AppendFormat("CREATE DATABASE SCOPED CREDENTIAL {0} WITH IDENTITY = {1}",
+            // WriteStatement flushes the CREATE text before base.ScriptCreate adds its own output.
+            this.WriteStatement(script, string.Format(CultureInfo.InvariantCulture,
+                        "CREATE DATABASE SCOPED CREDENTIAL {0} WITH IDENTITY = {1}",
                         this.QualifiedName, 
-                        Formater.SqlQuoted(this.CredentialIdentity));
-
-            text.AppendFormat("{0}", Formater.Delimiter);
-
-            script.Write(text.ToString());
-            // Flushes the CREATE text to the underlying stream before base.ScriptCreate adds its
-            // own output.
-            script.Flush();
+                        Formater.SqlQuoted(this.CredentialIdentity)));
 
             // base should be executed last
             return base.ScriptCreate(script);
@@ -123,8 +137,7 @@
         {
             // Same version gate as ScriptCreate, so a create and drop pair is skipped together for
             // older targets.
-            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2016
-                        && (!Scripting.IsAzure12Compatible(Formater.Options.ScriptCompatibility)))
+            if (!this.IsTargetSupported)
             {
                 return true;
             }
@@ -145,11 +158,7 @@
             this.ScriptCheckBeforeDrop(script);
 
             // script primary script statement
-            script.Write("DROP DATABASE SCOPED CREDENTIAL " + QualifiedName + ";");
-
-            // script delimiter and new line
-            script.Write(Formater.Delimiter);
-            script.Flush();
+            this.WriteStatement(script, "DROP DATABASE SCOPED CREDENTIAL " + QualifiedName + ";");
             // True after a drop is written. False is returned only when base.ScriptDrop refuses.
             return true;
         }
